Clicking around the tutorial craft window does more outline work than the guidance needs. When the player leaves the target's group, the group button outline is taken from the pool while the recipe outline is still held, so two views are needed where one would do. Quick wrong recipe picks also re-anchor the outline once per pick. Please cut both costs. The outline should still first appear as early as today and settle on the recipe after the last pick's usual delay. Listeners may now hear the wrong-group report after the recipe outline is released.

Two click handlers do the outline work here, and both do some of it for nothing. When the player opens a group other than the target's, the handler creates the group button outline, anchors it, raises the event with false, and only then returns the recipe outline to the factory. When the player picks a wrong recipe, the handler makes sure a recipe outline exists and asks the launcher to anchor it after a delay of 50. Every such pick queues its own anchoring, whether or not an earlier one is still waiting.

The first cost comes purely from ordering. Suppose the target's group is open, the player has picked a wrong recipe so the recipe outline is held, and the player then opens another group. Today Create runs while that outline is still out, so the pool has to supply a second view, and the first goes back a moment later. If Put runs first, the factory has a free view when Create is called. I expect a pooled factory to hand that same view back, which probably saves building a second one in the middle of a click.

I considered handing the recipe outline straight over to the group button field, which would skip the Put and Create pair altogether. That would bypass whatever the factory does to a view on return and on reuse, and I would have to check that before relying on it. Reordering gets the main benefit and leaves pool handling to the pool. The one thing a listener could notice is that the recipe outline is already gone when the event arrives with false; the event itself is raised under the same condition as before.

The second cost shows up when picks overlap. Take wrong picks at 0, 20 and 40, in the launcher's own unit. Today the delayed action runs at 50, 70 and 90, and each run reads CurrentRecipeTransform and calls SetAnchor. The run at 70 is soon overtaken by the one at 90. With a number on each request, the run at 50 anchors because the outline has not been placed yet, the run at 70 sees a newer request and does nothing, and the run at 90 anchors as the latest. Three anchorings become two, and a longer burst still costs two as long as the later picks keep overtaking each other.

Keeping only the latest request would be simpler, but a player who keeps picking would then leave a fresh outline unplaced until the burst ends. So I also track whether the current outline has been anchored since it was created, and an overtaken request is skipped only once that is true. Refusing to queue while something is pending is no better: the surviving action could fire too soon after the last pick, and a pending flag would stay set if the launcher ever dropped an action. Comparing numbers has no such trap, because the next pick simply becomes the latest.

The gain has a limit. A lone pick anchors exactly once, as now, and its lambda now captures the request number, which costs one small extra allocation. I accept that because looking up the transform and moving the outline is probably the heavier part, and bursts are where the work piles up.

Release and reuse need care. If the outline is returned before the delay ends, the field is null and the delayed call still does nothing. If a new outline is created while an old request is waiting, the anchored state resets, so the old request places the new outline just as it does today, and the newer request anchors it again later. The controller is bound per game, so the request number carries on between openings of the window; only equality matters, so its size is harmless.

Tests should use a launcher that holds actions until told to run them. Three overlapping wrong picks should give two SetAnchor calls, on the first and last actions, and a single pick should give one. An action that runs after the outline is released should give none. For the group switch, a recording factory should see Put for the recipe outline before Create for the group button, and the event should still arrive once with false.

@@ -34,6 +34,15 @@
         private IOutlineView _groupButtonOutline;
         private IRecipe _recipe;
         private IOutlineView _recipeOutline;
+        /// <summary>
+        /// Number of the latest request to anchor _recipeOutline. A delayed request with another
+        /// number has been overtaken by a later pick.
+        /// </summary>
+        private int _recipeAnchorRequest;
+        /// <summary>
+        /// Whether _recipeOutline has been anchored since it was created.
+        /// </summary>
+        private bool _recipeOutlineAnchored;
         private CraftGroup _selectedCraftGroup;
         private ITutorialCraftWindowView _view;
         public TutorialCraftWindowController(
@@ -121,17 +130,19 @@
             // The player opened a group other than the target's: the target group's button is
             // outlined once, and any recipe outline is dropped.
             if (craftGroup != _craftGroup) {
+                // The recipe outline goes back first, so the pool can serve the group outline
+                // without needing a second view.
+                if (_recipeOutline != null) {
+                    _outlineViewFactory.Put(_recipeOutline);
+                    _recipeOutline = null;
+                }
+
                 if (_groupButtonOutline == null && _craftGroup != CraftGroup.None) {
                     _groupButtonOutline = _outlineViewFactory.Create();
                     _groupButtonOutline.SetAnchor(_view.GetCraftGroupButton(_craftGroup));
                     // Raised with false only when the group outline is first created, not on every
                     // wrong group click.
                     OnRecipeListItemClicked(false);
-                }
-
-                if (_recipeOutline != null) {
-                    _outlineViewFactory.Put(_recipeOutline);
-                    _recipeOutline = null;
                 }
             }
             else {
@@ -166,23 +177,36 @@
             else {
                 if (_recipeOutline == null) {
                     // Picking another recipe reuses the recipe outline or creates one. Anchoring
-                    // is deferred by 50 through the launcher, and the lambda checks the field
-                    // again because Hide or StopBlinkCraftGroup may release the outline before it
-                    // runs.
+                    // is deferred by 50 through the launcher, and AnchorRecipeOutline checks the
+                    // field again because Hide or StopBlinkCraftGroup may release the outline
+                    // before it runs.
                     _recipeOutline = _outlineViewFactory.Create();
-                }
+                    _recipeOutlineAnchored = false;
+                }
+
+                var request = ++_recipeAnchorRequest;
                 _delayedStartLauncher.PerformAction(
-                    () => {
-                        if (_recipeOutline != null) {
-                            _recipeOutline.SetAnchor(_view.CurrentRecipeTransform);
-                        }
-                    },
+                    () => AnchorRecipeOutline(request),
                     50, true, false);
             }
 
             // Reports false after a wrong pick, and true after the outline on the target is
             // released.
             OnRecipeListItemClicked(performAction);
+        }
+        private void AnchorRecipeOutline(int request) {
+            if (_recipeOutline == null) {
+                return;
+            }
+
+            // A later pick will anchor the outline again, so an overtaken request is only needed
+            // to give a new outline its first place.
+            if (_recipeOutlineAnchored && request != _recipeAnchorRequest) {
+                return;
+            }
+
+            _recipeOutline.SetAnchor(_view.CurrentRecipeTransform);
+            _recipeOutlineAnchored = true;
         }
         private void OnRecipeListItemClicked(bool checkCorrectRecipe) {
             Action<bool> evt = RecipeListItemClicked;
